When the bootstrapper fails, the user is told nothing. If the command-line arguments cannot be parsed, the error only goes to the log. If anything else goes wrong, the exception is logged and reported, and then the process simply ends. Someone who double-clicked the installer sees it vanish with no hint of what happened or where to look.

In an interactive session, a failed run should say so on screen:
- Rejected arguments should be named.
- Any other failure should give the report reference and offer to open the folder that holds the log file.

Non-interactive runs should stay silent.

`Main` has two failure paths.

The first is the `OptionException` catch. It builds "Error parsing options: " followed by the exception message, writes that with `Log.WriteError`, and falls through to the finally block. Nothing else happens. By its own comment, this path deliberately does not send anything to Sentry.

The second is the general `Exception` catch. It logs the recursive message dump and closes the log. If the log path is usable, it reads the log file back with retries, wraps it in a `StreamAttachmentContent`, and calls `SentrySdk.CaptureException` with a scope that adds the attachment. If the path is missing, or building the attachment throws, it captures the exception without it. Either way the method then returns.

The only place in `Main` that talks to the user is the unsupported-Windows branch, which shows a `MessageBox`. So the code already accepts that a fatal condition deserves a dialog. It just does not apply that to the two cases that are most likely to happen in practice.

The cause of the silence is simply that neither catch block has any user-facing step. The work the general catch does is also awkward to extend as it stands: the attachment logic is inline, nested two levels deep, and it discards the return value of `CaptureException`. That return value is a `SentryId`, which is exactly what a user would quote to someone looking into the failure.

I want to move the capture into a helper that returns the `SentryId`, something like `CaptureExceptionWithLog(ex, logFilePath)`. I will keep the same structure:
- The early path captures without an attachment when the path is blank or the file does not exist.
- The read goes through `ReadFileBytesWithRetries` and is attached as "log.txt" with "text/plain".
- The bare catch falls back to a capture without the attachment.

Each branch returns its `SentryId`. The behaviour toward Sentry stays as it is: same attachment name, same content type, same fallback. The only difference is that the id is now kept.

After capturing, the general catch calls a `ShowFailureMessage(logFilePath, eventId)` helper. It builds a message saying the application could not start because of an unexpected error. When the id is not `SentryId.Empty`, it adds "The error has been reported with reference …". When the log file exists, it adds the path and asks whether to open the containing folder. In that case the buttons are Yes/No; otherwise just OK. On Yes, it starts explorer.exe with `/select,"<path>"` so the log file is highlighted. The caption is "An Error Has Occurred", the same as the unsupported-Windows dialog, so the two look like one family.

I use `Equals` against `SentryId.Empty` instead of relying on an operator. An empty id is what a disabled or failed SDK probably hands back. `InitSentry` can return null after logging a failure, and in that case there is no reference worth showing.

The order inside the catch matters:
- The log is closed before the capture, as today, because the capture reads the file back.
- The dialog comes after the capture. The event is then queued before the user has a chance to leave the dialog open indefinitely, and the id is known when the text is built.
- Sentry is still disposed in the finally block, which runs after the dialog closes. Any pending send is probably flushed there, as it is today.

Because the log is already closed when the dialog runs, the new helpers must not write to it. A failure to show the dialog or to start Explorer is therefore swallowed, with a comment saying why. I put the dialog call itself in a small `ShowMessageSafely` wrapper that returns `MessageBoxResult.None` when `MessageBox.Show` throws. The failure path must never turn a reported exception into a second, unreported crash that escapes `Main`.

For the option path, a `ShowInvalidArgumentsMessage(ex)` helper shows "The application was started with invalid command-line arguments." followed by the exception message, plus an "Option:" line when `OptionName` is not blank. It uses OK and the error icon. The existing log line stays exactly as it is, and the path still does not send anything to Sentry. The comment above it says parsing errors are "only logged", which would become false, so I reword it to say they are logged and shown but not sent.

I considered putting the dialog inside `AppCenterBootstrapper`, since it owns the argument parsing. Two things argue against that. `Program` is where both exceptions land. And the only place that knows the log path and the Sentry id at the same time is this method. I also considered showing the full recursive message dump in the dialog. It is meant for the log and for Sentry, and it would overwhelm a user, so the dialog points to the log instead.

The bootstrapper may be launched by other tooling with no one watching, for example from a service or an unattended deployment. A modal box there would block the process forever, and the finally block would never dispose the guard. So `ShowMessageSafely` returns `None` straight away when `Environment.UserInteractive` is false. In that case `ShowFailureMessage` never reaches the Explorer step either, because it only opens the folder on `MessageBoxResult.Yes`. `Main` is already `[STAThread]` and already calls `MessageBox.Show`, so the interactive case needs nothing new for threading.

Edge cases:
- A null `logFilePath`, when `InitLog` failed and wrote to the event log instead: capture without attachment, then an OK-only dialog with no path line.
- A path that exists at capture time but is gone by the time the dialog is built: the helper rechecks `File.Exists`, so it simply drops the path.
- A log path containing spaces: it is quoted inside the `/select` argument.
- `Process.Start` returning null: handled by the nullable `using`.

Nothing public changes. `Program` is internal, `Main` keeps its signature, and the other files that use `Log.WriteError` with `nameof(Program)` are unaffected.

Two examples make the difference concrete.

Suppose `bootstrapper.Run` throws an `InvalidOperationException`, Sentry is initialised, and the log lives at some path P. Today the exception is logged, the log is closed, the event is sent with log.txt attached, and the process exits without a word. With the change, the same event is sent. Then the user sees "The application could not start because of an unexpected error.", the reference id, the line "Details were written to:" with P beneath it, and a Yes/No question. Yes opens Explorer with P selected.

Suppose instead that Mono.Options rejects a value, say a missing value for an option that requires one. Today the only trace is the "Error parsing options: …" log line. With the change, that line is still written, and an OK dialog repeats the exception message and names the option.

A test should pin down several things:
- An option parse failure still produces the existing log line and no Sentry capture.
- A general failure still captures exactly once, with the attachment when the file is readable and without it when reading throws.
- The returned id is what appears in the message.
- With `UserInteractive` false, no dialog and no Explorer process are attempted.
- A dialog that throws does not let an exception escape `Main`.

I also update the header comment so it describes the user-facing dialog alongside the reporting.

@@ -3,8 +3,10 @@
  * already running for the user, starts Sentry, refuses unsupported Windows versions with a message
  * box, and then passes the command-line arguments to AppCenterBootstrapper. Logging starts first
  * so every later step can write, and the log path it returns is kept so an unexpected exception
- * can be reported with the log attached. Sentry and the instance guard are disposed in the finally
- * block however Main ends.
+ * can be reported with the log attached. A failed run is also shown to the user in interactive
+ * sessions: rejected command-line arguments are named, and any other failure shows the report
+ * reference and offers to open the folder of the log file. Sentry and the instance guard are
+ * disposed in the finally block however Main ends.
  */
 using QuareFen.Logging;
 using QuareFen.Windows;
@@ -62,10 +64,11 @@
             }
             catch (OptionException ex)
             {
-                // Option parsing errors are only logged, not sent to Sentry, unlike the general
-                // catch below.
+                // Option parsing errors are logged and shown to the user, but not sent to Sentry,
+                // unlike the general catch below.
                 string errorMessage = $"Error parsing options: {ex.Message}";
                 Log.WriteError(nameof(Program), errorMessage);
+                ShowInvalidArgumentsMessage(ex);
             }
             catch (Exception ex)
             {
@@ -74,30 +77,10 @@
                 // while it keeps failing with IOException.
                 Log.Close();
 
-                if (!String.IsNullOrWhiteSpace(logFilePath) && File.Exists(logFilePath))
-                {
-                    try
-                    {
-                        // The whole file is read into memory and attached as log.txt. Any failure
-                        // while building the attachment falls back to a report without it.
-                        byte[] fileBytes = ReadFileBytesWithRetries(logFilePath);
-                        var attachmentContent = new StreamAttachmentContent(new MemoryStream(fileBytes));
-                        var attachment = new Attachment(AttachmentType.Default, attachmentContent, "log.txt", "text/plain");
-                        SentrySdk.CaptureException(ex, scope =>
-                        {
-                            scope.AddAttachment(attachment);
-                        });
-                    }
-                    catch
-                    {
-                        // if file reading fails, capture exception without attachment
-                        SentrySdk.CaptureException(ex);
-                    }
-                }
-                else
-                {
-                    SentrySdk.CaptureException(ex);
-                }
+                // The dialog comes after the report, so a user who leaves it open does not hold
+                // back the capture, and the report reference is known when the text is built.
+                SentryId eventId = CaptureExceptionWithLog(ex, logFilePath);
+                ShowFailureMessage(logFilePath, eventId);
             }
             finally
             {
@@ -105,6 +88,36 @@
                 // threw before creating it.
                 sentry?.Dispose();
                 instanceGuard?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends the exception to Sentry with the log file attached as log.txt when the file
+        /// exists, and returns the id of the event. Any failure while building the attachment
+        /// falls back to a report without it.
+        /// </summary>
+        private static SentryId CaptureExceptionWithLog(Exception ex, string? logFilePath)
+        {
+            if (String.IsNullOrWhiteSpace(logFilePath) || !File.Exists(logFilePath))
+            {
+                return SentrySdk.CaptureException(ex);
+            }
+
+            try
+            {
+                // The whole file is read into memory and attached as log.txt.
+                byte[] fileBytes = ReadFileBytesWithRetries(logFilePath);
+                var attachmentContent = new StreamAttachmentContent(new MemoryStream(fileBytes));
+                var attachment = new Attachment(AttachmentType.Default, attachmentContent, "log.txt", "text/plain");
+                return SentrySdk.CaptureException(ex, scope =>
+                {
+                    scope.AddAttachment(attachment);
+                });
+            }
+            catch
+            {
+                // if file reading fails, capture exception without attachment
+                return SentrySdk.CaptureException(ex);
             }
         }
 
@@ -144,6 +157,52 @@
         }
 
         /// <summary>
+        /// Tells the user that the run failed, with the report reference when one was issued and,
+        /// if the log file exists, its path and an offer to open the folder that contains it.
+        /// The log is already closed here, so nothing in this path writes to it.
+        /// </summary>
+        private static void ShowFailureMessage(string? logFilePath, SentryId eventId)
+        {
+            bool hasLogFile = !String.IsNullOrWhiteSpace(logFilePath) && File.Exists(logFilePath);
+
+            string message = "The application could not start because of an unexpected error.";
+            if (!eventId.Equals(SentryId.Empty))
+            {
+                message += $"\nThe error has been reported with reference {eventId}.";
+            }
+
+            if (hasLogFile)
+            {
+                message += $"\n\nDetails were written to:\n{logFilePath}\n\nDo you want to open the folder that contains the log file?";
+            }
+
+            MessageBoxResult result = ShowMessageSafely(
+                message,
+                hasLogFile ? MessageBoxButton.YesNo : MessageBoxButton.OK
+            );
+
+            if (hasLogFile && result == MessageBoxResult.Yes)
+            {
+                OpenLogFolder(logFilePath!);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the command-line arguments were rejected, naming the option when
+        /// the parser reported one.
+        /// </summary>
+        private static void ShowInvalidArgumentsMessage(OptionException ex)
+        {
+            string message = $"The application was started with invalid command-line arguments.\n{ex.Message}";
+            if (!String.IsNullOrWhiteSpace(ex.OptionName))
+            {
+                message += $"\nOption: {ex.OptionName}";
+            }
+
+            _ = ShowMessageSafely(message, MessageBoxButton.OK);
+        }
+
+        /// <summary>
         /// Starts Sentry with global mode, full trace sampling and an application-name tag, and
         /// returns the SDK handle for Main to dispose. A failed start is logged and yields null
         /// instead of throwing.
@@ -175,6 +234,29 @@
         }
 
         /// <summary>
+        /// Shows an error dialog and returns the button the user chose. Nothing is shown when the
+        /// process is not interactive, and a dialog that cannot be shown is dropped; both cases
+        /// return MessageBoxResult.None.
+        /// </summary>
+        private static MessageBoxResult ShowMessageSafely(string message, MessageBoxButton buttons)
+        {
+            if (!Environment.UserInteractive)
+            {
+                return MessageBoxResult.None;
+            }
+
+            try
+            {
+                return MessageBox.Show(message, "An Error Has Occurred", buttons, MessageBoxImage.Error);
+            }
+            catch
+            {
+                // The dialog is best effort and the log may already be closed, so the failure is dropped.
+                return MessageBoxResult.None;
+            }
+        }
+
+        /// <summary>
         /// Starts the file log and returns its path. If that throws, the error goes to the Windows
         /// Application event log with event ID 9991, any failure there is ignored, and null is
         /// returned.
@@ -207,5 +289,25 @@
 
             return pathLogFile;
         }
+
+        /// <summary>
+        /// Opens Explorer on the folder of the log file with the file selected.
+        /// </summary>
+        private static void OpenLogFolder(string logFilePath)
+        {
+            try
+            {
+                using Process? explorer = Process.Start(new ProcessStartInfo
+                {
+                    FileName = "explorer.exe",
+                    Arguments = $"/select,\"{logFilePath}\"",
+                    UseShellExecute = true,
+                });
+            }
+            catch
+            {
+                // The log is already closed at this point, so a failure to open Explorer is dropped.
+            }
+        }
     }
 }
